Storing a company with its own FIEL files (the six-argument `empresa` form) saves whatever it is given. The certificate and key paths, the RFC and the password go into the FIEL book without any check. A missing file, a wrong password, a key that belongs to another certificate, a certificate for a different RFC or an expired one only shows up later, when a scheduled download fails far from the cause. The company row is also already written by then.

The FIEL should be checked before anything is stored, and refused with a clear reason. The example should also be able to check a FIEL on its own from the command line, without saving anything.

Today `GuardarEmpresa` works in a fixed order. It writes the company row (RFC and razon social) into the Compania book, inserting or updating depending on the id that `CLS_CompaniaBAL` reports. Then, if no certificate path was given, it generates a self-signed FIEL with `NuevaFiel` and writes `fiel.cer` and `fiel.key` into the folder. Finally it inserts a row into the FIEL book with the full paths, the RFC and the password as a complex field. When a caller does pass files, nothing looks at them. `Path.GetFullPath` turns any string into a path, whether or not a file is there.

The weakness follows from that. The `empresa` command with six arguments is the one path where a user types FIEL values by hand, and every typo there is accepted. The effect is delayed: the stored paths and password are probably only opened when an option such as `DescargarWS` runs through `CLS_Execute.ExecuteOption`. At that point the error no longer says which of the four values was wrong. The company row has also already been updated, so a rejected FIEL leaves half of the work saved.

I want one place that decides whether a FIEL is usable, and I want it to run before `GuardarEmpresa` writes anything. The checks the files allow are these:
- both files exist;
- the certificate parses;
- its subject names the RFC;
- it is in force now;
- the key decrypts with the password;
- the key is the private half of the certificate's public key.

Each failure gets its own message. `Main` already catches `Exception` around the `empresa` command and prints `ex.Message`, so plain `Exception` throws in the file's style are enough. The message reaches the user without any new plumbing.

Everything needed is already in BouncyCastle, which the file uses to build the generated FIEL:
- `X509CertificateParser.ReadCertificate(byte[])` reads a DER certificate. It returns null for empty input and throws for garbage, so I treat both as "cannot be read".
- `SubjectDN` gives the subject as text.
- `IsValidNow` covers both NotBefore and NotAfter.
- `PrivateKeyFactory.DecryptKey(char[], byte[])` is the counterpart of the `PrivateKeyFactory.EncryptKey` call that `NuevaFiel` already makes. A wrong passphrase makes the decryption or the parsing of its result fail, so I catch whatever it throws and replace it with a message about the password.
- For the pairing, I compare the RSA modulus and public exponent of the certificate's `RsaKeyParameters` with those of the decrypted `RsaPrivateCrtKeyParameters`. That needs `Org.BouncyCastle.Crypto.Parameters`, the one new import.

A FIEL that is not RSA gets a clear refusal instead of a silent pass.

I considered proving the pairing by signing a buffer with the key and verifying it with the certificate. The file already creates an `Asn1SignatureFactory`, so that route is open. Comparing the modulus says the same thing for RSA with less machinery, and it does not make the check depend on a signature algorithm name.

I also considered throwing `FileNotFoundException` for missing files. The rest of this program's error path expects plain `Exception`: the scheduler tests assert `Assert.Throws<System.Exception>` on `Install`, and `Main` prints only the message. So I keep to `throw new Exception(...)` with Spanish texts like the rest of the file.

The RFC check is a case-insensitive substring test on the subject text, after trimming the RFC. The self-signed certificate from `NuevaFiel` carries the RFC as `CN=` + rfc. A real FIEL probably carries it in another attribute of the subject, together with other identifiers. A substring test accepts both without my having to pick one attribute, and it still catches the common mistake of pairing one company's files with another company's RFC. An empty RFC is refused outright, because an empty string would match any subject.

A null password is refused before the key is touched, rather than being turned into some default. The same goes for a null or missing key path, and the message names the path that was tried.

In `GuardarEmpresa` the check runs first, only when `cer` is not empty. That is exactly the branch where the caller supplied files. When `cer` is empty the method generates its own FIEL with `ContrasenaFielGenerada`, as it does today. Checking that pair would only repeat what `NuevaFiel` guarantees.

Because the check comes before `UpdateinBook`/`InsertinBook` on Compania, a rejected FIEL now leaves both books untouched. That is the visible difference for a caller with bad files. For callers that pass nulls, which is how the tests store the example company, nothing changes: same rows, same generated files, same order.

The doc comment of `GuardarEmpresa` says what the method does with files, so it has to mention the check. The header comment, which lists what the program does for the host, gets the same note.

For using the check on its own, `Main` gets a `fiel <RFC> <cer> <key> <contrasena>` command with exactly five arguments. It runs the check inside the same try block, so failures print their reason and return 1. It needs no settings file, because it reads only the two files. On success it prints the subject, the issuer and the validity range, and returns 0. The usage line is the only place that lists commands, so it gains the new form. Every other text in `Main` stays as it is.

`ValidarFiel` returns the parsed certificate so that the command can print those details. It is public because a user calls it by that name through the command, and tests will want it too. The three helpers that read the certificate, open the key and compare the halves stay private.

Here is an example with a bad password. I generate a FIEL for RFC `AAA010101AAA` with `NuevaFiel` and password `secreto`, then call `GuardarEmpresa` with those files but password `otra`. Today the Compania row is written and a FIEL row with `CLAVE_PRIVADA` = `otra` is inserted; nothing complains until a download runs. With the check, `DecryptKey` fails and the caller gets "La llave de la FIEL no se abre con la contrasena dada, o no es una llave PKCS#8 cifrada.", and neither book is touched.

With the right password `secreto`, the subject `CN=AAA010101AAA` contains the RFC. NotBefore is one day back and NotAfter one year ahead, so `IsValidNow` holds. The modulus and exponent match, and both rows are written as before.

Two more cases matter. A certificate for RFC `BBB020202BBB` with its own key, stored under `AAA010101AAA`, is refused with a message quoting the subject. Taking the `.cer` from one generated pair and the `.key` from another, with the right password, gets past decryption and is then refused because the moduli differ.

A test should pin down each refusal and its text prefix:
- missing certificate;
- missing key;
- unreadable certificate bytes;
- RFC mismatch;
- wrong password;
- swapped key.

It should also check that after a refusal the Compania and FIEL books hold no new rows. It should confirm that a fresh `NuevaFiel` pair passes `ValidarFiel` and that `GuardarEmpresa` with nulls behaves exactly as it does now. An expired certificate can be built with the same BouncyCastle generator, using a NotAfter in the past, to cover the validity branch.

@@ -1,6 +1,7 @@
 // The host's part and no more: given the settings file beside it, installs the add-on into a
 // company (ChkAuditaNET, ChkPaper), or only its books through the host's book installation,
-// stores the company and its FIEL as the host's screens do, and passes a command line to
+// stores the company and its FIEL as the host's screens do, after checking that a given FIEL
+// opens with its password, belongs to the RFC and is in force, and passes a command line to
 // CLS_Execute.ExecuteOption, as the host platform and its scheduler do.
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Operators;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Security;
@@ -69,13 +71,22 @@
                     Console.WriteLine("Empresa y FIEL guardadas.");
                     return 0;
                 }
+                if (command == "fiel" && args.Length == 5)
+                {
+                    Org.BouncyCastle.X509.X509Certificate certificado = ValidarFiel(args[1], args[2], args[3], args[4]);
+                    Console.WriteLine("FIEL valida.");
+                    Console.WriteLine("Sujeto: " + certificado.SubjectDN);
+                    Console.WriteLine("Emisor: " + certificado.IssuerDN);
+                    Console.WriteLine("Vigencia: " + certificado.NotBefore.ToString("yyyy-MM-dd") + " a " + certificado.NotAfter.ToString("yyyy-MM-dd"));
+                    return 0;
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
                 return 1;
             }
-            Console.WriteLine("uso: install [usuario contrasena] | libros [usuario contrasena] | empresa <RFC> <razon social> [<cer> <key> <contrasena>] | run \"<usuario> <contrasena> <Opcion> <parametros...>\"");
+            Console.WriteLine("uso: install [usuario contrasena] | libros [usuario contrasena] | empresa <RFC> <razon social> [<cer> <key> <contrasena>] | fiel <RFC> <cer> <key> <contrasena> | run \"<usuario> <contrasena> <Opcion> <parametros...>\"");
             return 2;
         }
 
@@ -145,10 +156,15 @@
         /// <summary>
         /// Guarda los datos de la empresa (libro Compania) y su FIEL (libro Aud_FielTemporal) como lo
         /// hacen las pantallas del host. Sin archivos de FIEL genera, en la carpeta, un certificado
-        /// autofirmado y su llave para el RFC, con la clave ContrasenaFielGenerada.
+        /// autofirmado y su llave para el RFC, con la clave ContrasenaFielGenerada. Con archivos de FIEL
+        /// los revisa con ValidarFiel antes de guardar nada, de modo que una FIEL rechazada no deja
+        /// cambios en ninguno de los dos libros.
         /// </summary>
         public static void GuardarEmpresa(string folder, string rfc, string razonSocial, string cer, string key, string contrasena)
         {
+            if (!string.IsNullOrEmpty(cer))
+                ValidarFiel(rfc, cer, key, contrasena);
+
             var compania = new List<CLS_FieldValues> { new CLS_FieldValues("Rfc", rfc), new CLS_FieldValues("RazonSocial", razonSocial) };
             int id = new CLS_CompaniaBAL().GetCompaniaInfo().Id;
             if (id > 0)
@@ -170,6 +186,36 @@
                 new CLS_FieldValues("RUTA_CERTIFICADO", Path.GetFullPath(cer)), new CLS_FieldValues("RUTA_KEY", Path.GetFullPath(key)),
                 new CLS_FieldValues("RFC", rfc), new CLS_FieldValues("CLAVE_PRIVADA", contrasena, FieldType.Complex)
             }, null, CONFIG.SystemConnectionString);
+        }
+
+        /// <summary>
+        /// Revisa una FIEL: que existan el certificado y la llave, que el certificado se pueda leer, sea
+        /// del RFC y este vigente, y que la llave se abra con la contrasena y sea la de ese certificado.
+        /// Lanza una excepcion con el motivo si algo falla; si no, devuelve el certificado.
+        /// </summary>
+        public static Org.BouncyCastle.X509.X509Certificate ValidarFiel(string rfc, string cer, string key, string contrasena)
+        {
+            if (string.IsNullOrEmpty(rfc) || rfc.Trim().Length == 0)
+                throw new Exception("Falta el RFC de la FIEL.");
+            if (string.IsNullOrEmpty(cer) || !File.Exists(cer))
+                throw new Exception("No existe el certificado de la FIEL: " + cer);
+            if (string.IsNullOrEmpty(key) || !File.Exists(key))
+                throw new Exception("No existe la llave de la FIEL: " + key);
+            if (contrasena == null)
+                throw new Exception("Falta la contrasena de la llave de la FIEL.");
+
+            Org.BouncyCastle.X509.X509Certificate certificado = LeerCertificado(File.ReadAllBytes(cer));
+            string sujeto = certificado.SubjectDN.ToString();
+            if (sujeto.IndexOf(rfc.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                throw new Exception("El certificado de la FIEL no es del RFC " + rfc + ": " + sujeto);
+            if (!certificado.IsValidNow)
+                throw new Exception(string.Format("El certificado de la FIEL no esta vigente: del {0:yyyy-MM-dd} al {1:yyyy-MM-dd}.",
+                    certificado.NotBefore, certificado.NotAfter));
+
+            AsymmetricKeyParameter llave = LeerLlave(File.ReadAllBytes(key), contrasena);
+            if (!MismoPar(certificado.GetPublicKey(), llave))
+                throw new Exception("La llave de la FIEL no corresponde a su certificado.");
+            return certificado;
         }
 
         /// <summary>Un certificado autofirmado para el RFC y su llave PKCS#8 cifrada con la contrasena: { cer, key }.</summary>
@@ -192,6 +238,50 @@
             };
         }
 
+        /// <summary>Lee un certificado DER; lanza una excepcion si el archivo no lo es.</summary>
+        private static Org.BouncyCastle.X509.X509Certificate LeerCertificado(byte[] datos)
+        {
+            Org.BouncyCastle.X509.X509Certificate certificado;
+            try
+            {
+                certificado = new X509CertificateParser().ReadCertificate(datos);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("El certificado de la FIEL no se puede leer: " + ex.Message);
+            }
+            if (certificado == null)
+                throw new Exception("El certificado de la FIEL no se puede leer: el archivo esta vacio.");
+            return certificado;
+        }
+
+        /// <summary>Abre una llave PKCS#8 cifrada con la contrasena; lanza una excepcion si no se abre.</summary>
+        private static AsymmetricKeyParameter LeerLlave(byte[] datos, string contrasena)
+        {
+            AsymmetricKeyParameter llave;
+            try
+            {
+                llave = PrivateKeyFactory.DecryptKey(contrasena.ToCharArray(), datos);
+            }
+            catch (Exception)
+            {
+                throw new Exception("La llave de la FIEL no se abre con la contrasena dada, o no es una llave PKCS#8 cifrada.");
+            }
+            if (llave == null || !llave.IsPrivate)
+                throw new Exception("La llave de la FIEL no es una llave privada.");
+            return llave;
+        }
+
+        /// <summary>Si la llave privada es la pareja de la publica del certificado; solo RSA.</summary>
+        private static bool MismoPar(AsymmetricKeyParameter publica, AsymmetricKeyParameter privada)
+        {
+            var rsaPublica = publica as RsaKeyParameters;
+            var rsaPrivada = privada as RsaPrivateCrtKeyParameters;
+            if (rsaPublica == null || rsaPrivada == null)
+                throw new Exception("La FIEL debe tener llaves RSA.");
+            return rsaPublica.Modulus.Equals(rsaPrivada.Modulus) && rsaPublica.Exponent.Equals(rsaPrivada.PublicExponent);
+        }
+
         /// <summary>Pasa la linea al despachador de opciones, como lo hace el programador de tareas.</summary>
         public static LORVAVEX.PROCNASA.BusinessLayer.CLS_ServerZeroClient.Response Run(string folder, string line)
         {
